When a matrix table's line count is chosen automatically, a layout counts as fitting even if some fields were left off the page for lack of width. The search therefore stops at one line per row although a second or third line could show every field, and nothing tells the caller which fields are missing.

Callers should be able to ask that the automatic choice favour showing all fields, falling back to the layout that loses the fewest. After any layout they should also be able to read which fields were left out. Callers that ask for nothing must get today's layouts.

The automatic choice of lines per row is a loop that starts at one line and breaks as soon as the private overload returns true. That return value is magicRes, and magicRes only compares the summed widths of the columns in ListCol with Width. By the time it is computed, ListCol may already have been shortened: when the columns do not fit even at their minimum widths, the code keeps only the leading ones that do. What is left fits almost by construction, so the loop hears "fits" for a table that has just lost fields.

Take a Width of 300 and six fields that each need a column of at least 100. At one line per row there are six columns, three of them are kept, and their widths add up to 300. The comparison 300 <= 300 is true, the loop breaks, and CalcLinesPerRow stays at 1 with three fields missing. At two lines, FldsPerLine would be 6 / 2 = 3, and three columns of 100 hold all six fields. The present loop never gets as far as trying that.

The simplest answer would be to make magicRes false whenever columns are dropped. I decide against it for two reasons. The adjustment of the last column, which stretches it to use the remaining width, runs only when magicRes is true, so a shortened layout would lose its alignment, including when the line count is given explicitly. It would also change the automatic result for every existing table that loses columns today: more lines per row raise RowHeight, which is CalcLinesPerRow * LineHeight, and so reduce the records on a page. That is a trade the caller should choose, so it belongs behind an option that is off by default.

I therefore keep the two facts apart. The private overload still says whether the columns in ListCol fit, and a new list, OmittedFlds, says which fields have no column. The public overload combines them: with PreferAllFlds false it stops at the first fit as it does now, and with PreferAllFlds true it stops only at a fit whose OmittedFlds is empty. In the example above, the first pass reports three omitted fields, the second reports none, and the search ends with CalcLinesPerRow at 2.

Sometimes no line count shows everything. Simply leaving the last attempt in place would be poor, because more lines do not always lose fewer fields: stacking puts a wide field into the same column as narrow ones. Suppose Width is 300 and four fields need 100, 100, 50 and 260. One line keeps the first three, 250 in total, and omits one field. Two lines give two columns needing 100 and 260, so only the first column stays and two fields are lost. Three lines also give two columns and the same loss.

So the loop remembers the line count with the fewest omitted fields, using a strict comparison so that a tie goes to the smaller count and the lower row. In that example it remembers 1 while the fields hold the three-line layout, and one more pass with 1 restores the better one. I prefer repeating the pass to saving and restoring state, since a pass writes Left, Width, the line count and the columns, and a partial copy would be easy to get wrong. The price is at most one extra measurement of the records, and only with the option on. Without it the first fit is both the remembered count and the current one, so nothing is repeated.

Filling the list needs care over which fields a dropped column carries. Fields are spread over columns by index modulo FldsPerLine, so a field is omitted exactly when that remainder is not below the number of columns kept. Walking Flds with this test gives the omitted fields in their original order, which suits a message to the user better than column order. When cnt is 0 the code still keeps the first column, so the number kept is Math.Max(cnt, 1); otherwise that column's fields would be reported missing although they are printed.

The list has to be emptied at the start of every pass, ahead of the early return for an empty Flds, or a previous layout's omissions would survive and keep the new search running. It also exists from construction, so reading it before any layout gives an empty list and not null. Since a pass that ends early builds no columns, an empty list then means only that nothing was dropped, and the comment on the field should say so.

The print code reads CalcLinesPerRow from both the row and the column table, caps the smaller one at 2 in one place, and passes each table's Count when it fetches a page of records. None of that changes while the option is off. Before a caller switches it on, it still has to be checked that this cap of 2 is meant to hold when the search settles on three lines.

A test should pin the six-field case both ways: 1 line and fields 3 to 5 omitted, counting from zero, with the option off, then 2 lines and an empty list with it on. The four-field case should end at 1 line with only the last field omitted, which proves the repeated pass. An explicit LinesPerRow of 1 should ignore the option yet still fill OmittedFlds, and a second layout on the same object at a generous width should leave the list empty.

@@ -2,7 +2,8 @@
  * Computes the column layout of a printed matrix table. The fields are wrapped over one or more
  * lines per row, grouped into columns, measured against the records' cell text and then fitted
  * into the available width. The public CalcMeasurementForMatrix opens the fonts and tries line
- * counts until the private overload reports a fit. That overload sets Left, Width, CalcLinesPerRow
+ * counts until the private overload reports a fit or, with PreferAllFlds, a fit that leaves no
+ * field out. That overload sets Left, Width, OmittedFlds, CalcLinesPerRow
  * and FldsPerLine, lets CalcColWidthHelper measure every field and rebuild ListCol, and then
  * assigns each column its Width. RowHeight and Count read CalcLinesPerRow, so they only mean
  * something after a layout call.
@@ -43,6 +44,18 @@
         /// width.
         /// </summary>
         public int MaxFldWidthPerMille;
+        /// <summary>
+        /// Affects only the automatic line-count search. False accepts the first line count whose
+        /// columns fit, even if fields were left out to get there; true goes on to more lines per
+        /// row while fields are left out and settles for the fewest omitted fields.
+        /// </summary>
+        public bool PreferAllFlds;
+        /// <summary>
+        /// Fields without a column in the last layout pass, in the order of Flds, because Width was
+        /// too small even for the minimum column widths. Also empty if the pass built no columns
+        /// at all.
+        /// </summary>
+        public MyList<MyMatrixFldInfo> OmittedFlds;
 
         public float RowHeight {
             get { return CalcLinesPerRow * LineHeight; }
@@ -60,6 +73,7 @@
             foreach (var fld in flds)
                 Flds.Add(new MyMatrixFldInfo(fld));
             ListCol = new MyList<MyMatrixColInfo>();
+            OmittedFlds = new MyList<MyMatrixFldInfo>();
             this.FontStr = fontStr;
             this.LinesPerRow = linesPerRow;
             this.ArtForm = artForm;
@@ -89,13 +103,28 @@
             using (var font = FontStr.ConvertToFont())
             using (var fontFix = MyPrintResourceCache.NewFont_ByFontHeight(font, "Consolas", System.Drawing.FontStyle.Regular))
             using (var fontBold = new System.Drawing.Font(font, System.Drawing.FontStyle.Bold)) {
-                // Tries 1, 2 and 3 lines per row and stops at the first that fits; if none fits,
-                // the layout from the last attempt stays in the fields.
+                // Tries 1 to MaxLinesPerRow lines per row and stops at the first that fits; if none
+                // fits, the layout from the last attempt stays in the fields. With PreferAllFlds a
+                // fit that leaves fields out does not end the search.
                 if (LinesPerRow == 0) { // calc optimial LinesPerRow
-                    for (int newLinesPerRow = 1; newLinesPerRow <= MaxLinesPerRow; newLinesPerRow++)
-                        if (CalcMeasurementForMatrix(g, Doc, listRec, font, fontFix, fontBold,
+                    int bestLinesPerRow = 0;
+                    int bestOmittedCount = int.MaxValue;
+                    for (int newLinesPerRow = 1; newLinesPerRow <= MaxLinesPerRow; newLinesPerRow++) {
+                        if (!CalcMeasurementForMatrix(g, Doc, listRec, font, fontFix, fontBold,
                             newLinesPerRow, Left, Width, FirstTitleWidthSpacing, LastTitleWidthSpacing))
-                            break;
+                            continue;
+                        // On a tie the smaller line count wins, since it keeps the rows lower.
+                        if (OmittedFlds.Count < bestOmittedCount) {
+                            bestLinesPerRow = newLinesPerRow;
+                            bestOmittedCount = OmittedFlds.Count;
+                        }
+                        if (!PreferAllFlds || OmittedFlds.Count == 0) break;
+                    }
+                    // A later attempt may have left out more fields than an earlier one, so the
+                    // best layout is calculated again if it is not the current one.
+                    if (bestLinesPerRow != 0 && bestLinesPerRow != CalcLinesPerRow)
+                        CalcMeasurementForMatrix(g, Doc, listRec, font, fontFix, fontBold,
+                            bestLinesPerRow, Left, Width, FirstTitleWidthSpacing, LastTitleWidthSpacing);
                 }
                 else { // use given LinesPerRow
                     CalcMeasurementForMatrix(g, Doc, listRec, font, fontFix, fontBold,
@@ -187,6 +216,8 @@
             this.Left = left;
             this.Width = width;
             this.CalcLinesPerRow = linesPerRow;
+            // Cleared before the early returns, so no omissions of an earlier pass survive.
+            OmittedFlds.Clear();
             // Ceiling division; e.g. 7 fields over 3 lines gives 2 + 1 = 3 fields per line.
             this.FldsPerLine = Flds.Count / linesPerRow + (Flds.Count % linesPerRow != 0 ? 1 : 0);
             // Returning true here ends the automatic search without building any columns.
@@ -232,6 +263,11 @@
                         curW += minW;
                         cnt++;
                     }
+                    // Field i sits in column i % FldsPerLine, so it is lost if that column is not
+                    // kept; the first column is always kept.
+                    int cntKept = Math.Max(cnt, 1);
+                    for (int i = 0; i < Flds.Count; i++)
+                        if (i % FldsPerLine >= cntKept) OmittedFlds.Add(Flds[i]);
                     if (cnt == 0) {
                         // If even the first column does not fit at its minimum, it alone is kept
                         // and stretched to the full Width.
@@ -244,7 +280,8 @@
                 }
             }
 
-            // True tells the public overload to stop trying further line counts.
+            // True means that the columns in ListCol fit. Dropped columns do not make it false; the
+            // public overload looks at OmittedFlds for those.
             magicRes = ListCol.Sum(x => x.Width) <= Width;
 
             #region Adjust Last
